Opening the transfer settings window spells out, for each of its three modes, the hidden or shown state of every child, and the code and confirm modes repeat nearly the same six lines. SNS buttons are reached by the same index arithmetic and cast wherever they are used, and the search for a pushed button overwrites its own result as it goes. Make it plain which children each mode shows and how an SNS button is found, so a mode can be read or adjusted without comparing near-identical lists. Behaviour, return values and public members must stay as they are.

Open decides what the window looks like in three switch cases, and each case carries its own full list of children to hide or show. The code case hides sns1 to sns4, shows code and hides confirm. The confirm case hides the same four, hides code and shows confirm. Those two lists of six lines differ only in the two booleans at the end, so a reader has to compare them line by line to learn something that fits in one sentence: each mode shows its own panel and nothing else.

The sns case says the same thing in a third form. It loops over the button slots, places and enables the ones in use, hides and disables the others, and then hides code and confirm. Inside that loop the expression `_childInfo[(int)eChild.sns1 + i].gui` stands five times, three in the first branch and two in the second. The branches are mirror images apart from the positioning, because Hide and SetBtnEnableAll receive opposite values of one fact: whether the slot is below `_btnNum`.

The same index arithmetic appears in SetSprite and SetBtnName, there followed by a cast to CguiTfBtnSet, and once more in GetTransferBtn without the cast. Nothing here is a wrong result. The weakness is that the rule for getting from a button position to a child is written out at every use, and the rule for which children belong to a mode is never written down at all.

I want two small private concepts. GetSnsBtn takes a position and returns the button, with position 0 meaning sns1, and it is where the offset and cast live. ShowPanel takes an eType and shows the children that belong to it. Each case in Open then opens with one call naming its mode, and what remains in the case is what really differs between modes: the bar type, the header text and the number of rows.

Inside ShowPanel the two panels follow directly from the mode. The code child gets `Hide(type != eType.code)` and the confirm child gets `Hide(type != eType.confirm)`. For code that gives false and true, for confirm it gives true and false, and for sns it gives true twice. Those are exactly the pairs the three cases pass today, so the rule replaces the lists without a special case.

The SNS buttons need more care, because the modes do not treat them alike. In sns mode a button past the count is hidden and its menu is disabled. In code and confirm mode the buttons are only hidden, and their menus are left alone. It is tempting to fold everything into one loop with a count of zero outside sns mode, but that would start disabling menus in the other two modes. I keep two separate helpers, LayoutSnsBtns and HideSnsBtns, and leave a comment on the second saying that menus keep their state, so that nobody merges them by accident later.

Within LayoutSnsBtns I keep the sequence each button sees now: position first when it is in use, then Hide, then SetBtnEnableAll. Hide may well touch menu state in the base class, so I do not want to reorder these calls for the sake of tidiness. Likewise the buttons are still handled before the code and confirm children, as in all three cases today, and the bar is set up only after all of that.

Take a count of 3 in sns mode. Today the first slot gets y = (3 - 1) * 130 * 0.5 = 130, the second 0 and the third -130; all three are shown and enabled, and the fourth goes to the else branch, where it is hidden and disabled without being moved. With the new loop `isUse` is true for positions 0, 1 and 2, so the same formula runs and Hide gets false and SetBtnEnableAll gets true. For position 3 `isUse` is false, the positioning is skipped, Hide gets true and SetBtnEnableAll gets false.

GetTransferBtn has its own small awkwardness. The variable `btn` first holds the value a menu reports and is then overwritten with the loop position, so it means two different things within three lines, and a comment has to explain why the fall-through value is still -1. Returning the position as soon as a push is seen, and -1 after the loop, says this directly. Suppose the first menu reports -1 and the second reports 0. Today `btn` goes from -1 to -1 to 0, is replaced by 1, and 1 is returned. The new loop skips the first menu and returns 1 at the second. With no push, or with a count of 0, both forms return -1, and neither polls any menu after the first hit.

I considered a single ShowPanel call placed ahead of the switch. It would be shorter by two lines, but a value outside the three named modes currently matches no case and leaves the children untouched, whereas a call ahead of the switch would hide them. Keeping the call inside each case avoids that difference, and naming the mode in the argument makes each case readable by itself. A table of modes to visible children would also work, but it is too much machinery for two panels and a row of buttons.

One thing does tighten. The loops in Open and GetTransferBtn use the child without casting it, while GetSnsBtn casts to CguiTfBtnSet. SetSprite and SetBtnName already depend on that cast for any position below the count, so all the SNS children are probably of that type. It still has to be checked in the window's data for the last slot, because a child of another type would now come back as null there.

HideSnsBtns loops up to `cDispNum`, where the code and confirm cases name sns1 to sns4 one by one. The two agree as long as the constant stands for those four slots, which is also what the sns loop relies on when it hides unused buttons. Using the constant means all three modes now agree on how many slots exist.

Callers should notice nothing. The transfer screen sets the count, picks a type, calls Open, and then reads GetTransferBtn, GetLowerBtn, GetTfInput and GetTfAgree; all of these keep their signatures, and the new methods are private. The local variables for the bar and the header font stay in Open, since each case still uses them straight after its ShowPanel call.

A test should pin down visibility per mode: exactly the first buttons up to the count in sns mode, only code in code mode, and only confirm in confirm mode. It is worth switching from sns to code and back on one window, checking that code mode leaves the SNS menus' enabled state alone and that returning to sns mode places and enables the buttons again. For GetTransferBtn, three cases are enough: no push gives -1, a push on the second button gives 1, and pushes on two buttons give the lower position.

@@ -131,8 +131,7 @@
         // is child sns1.
         if (_btnNum > idx)
         {
-            CguiTfBtnSet set = _childInfo[(int)eChild.sns1 + idx].gui as CguiTfBtnSet;
-            set.SetSprite(0, sp);
+            this.GetSnsBtn(idx).SetSprite(0, sp);
         }
     }
 
@@ -145,8 +144,7 @@
     {
         if (_btnNum > idx)
         {
-            CguiTfBtnSet set = _childInfo[(int)eChild.sns1 + idx].gui as CguiTfBtnSet;
-            set.SetName(name);
+            this.GetSnsBtn(idx).SetName(name);
         }
     }
 
@@ -156,20 +154,17 @@
     /// <returns></returns>
     public int GetTransferBtn()
     {
-        int btn = -1;
-        // Returns the position of the first SNS child whose menu reports a push (0 for sns1). With
-        // none pushed it returns the last poll's -1, and with no buttons the starting -1.
+        // Returns the position of the first SNS child whose menu reports a push (0 for sns1), or
+        // -1 when none is pushed or there are no buttons.
         for (int i = 0; i < _btnNum; i++)
         {
-            btn = _childInfo[(int)eChild.sns1 + i].gui.GetMenuCtrl().GetPushBtn();
-            if (btn != -1)
+            if (this.GetSnsBtn(i).GetMenuCtrl().GetPushBtn() != -1)
             {
-                btn = i;
-                break;
+                return i;
             }
         }
 
-        return btn;
+        return -1;
     }
 
     /// <summary>
@@ -214,25 +209,7 @@
             //SNS
             case eType.sns:
                 #region SNS Window
-                for (int i = 0; i < cDispNum; i++)
-                {
-                    if (i < _btnNum)
-                    {
-                        // Buttons are spaced cInfoY apart and centered on zero: 3 buttons sit at y
-                        // 130, 0 and -130, and 2 at 65 and -65.
-                        Vector3 pos = new Vector3(0, (_btnNum - 1) * cInfoY * 0.5f + (cInfoY * -i), 0);
-                        _childInfo[(int)eChild.sns1 + i].gui.SetPositionXY(pos);
-                        _childInfo[(int)eChild.sns1 + i].gui.Hide(false);
-                        _childInfo[(int)eChild.sns1 + i].gui.GetMenuCtrl().SetBtnEnableAll(true);
-                    }
-                    else
-                    {
-                        _childInfo[(int)eChild.sns1 + i].gui.Hide(true);
-                        _childInfo[(int)eChild.sns1 + i].gui.GetMenuCtrl().SetBtnEnableAll(false);
-                    }
-                }
-                _childInfo[(int)eChild.code].gui.Hide(true);
-                _childInfo[(int)eChild.confirm].gui.Hide(true);
+                this.ShowPanel(eType.sns);
                 // The bar's type is stored before its Open, which reads it; sns shows the close
                 // button only.
                 set.SetType(CguiTfUnder.eType.sns);
@@ -244,12 +221,7 @@
             //コード入力
             case eType.code:
                 #region Code Window
-                _childInfo[(int)eChild.sns1].gui.Hide(true);
-                _childInfo[(int)eChild.sns2].gui.Hide(true);
-                _childInfo[(int)eChild.sns3].gui.Hide(true);
-                _childInfo[(int)eChild.sns4].gui.Hide(true);
-                _childInfo[(int)eChild.code].gui.Hide(false);
-                _childInfo[(int)eChild.confirm].gui.Hide(true);
+                this.ShowPanel(eType.code);
                 set.SetType(CguiTfUnder.eType.other);
                 set.Open(0.0f);
                 font.SetText(CdataTable.Instance.GetLocalText(eLocalTextList.data_inheriting));
@@ -261,12 +233,7 @@
             //最終確認
             case eType.confirm:
                 #region Confirm Window
-                _childInfo[(int)eChild.sns1].gui.Hide(true);
-                _childInfo[(int)eChild.sns2].gui.Hide(true);
-                _childInfo[(int)eChild.sns3].gui.Hide(true);
-                _childInfo[(int)eChild.sns4].gui.Hide(true);
-                _childInfo[(int)eChild.code].gui.Hide(true);
-                _childInfo[(int)eChild.confirm].gui.Hide(false);
+                this.ShowPanel(eType.confirm);
                 set.SetType(CguiTfUnder.eType.other);
                 set.Open(0.0f);
                 font.SetText(CdataTable.Instance.GetLocalText(eLocalTextList.data_inheriting));
@@ -277,6 +244,70 @@
     }
   
     #endregion
+
+    #region 表示切り替え関数
+
+    /// <summary>
+    /// SNSボタンの取得（0がsns1）
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    private CguiTfBtnSet GetSnsBtn(int idx)
+    {
+        return _childInfo[(int)eChild.sns1 + idx].gui as CguiTfBtnSet;
+    }
+
+    /// <summary>
+    /// タイプに合う子だけを表示
+    /// </summary>
+    /// <param name="type"></param>
+    private void ShowPanel(eType type)
+    {
+        if (type == eType.sns)
+        {
+            this.LayoutSnsBtns();
+        }
+        else
+        {
+            this.HideSnsBtns();
+        }
+        _childInfo[(int)eChild.code].gui.Hide(type != eType.code);
+        _childInfo[(int)eChild.confirm].gui.Hide(type != eType.confirm);
+    }
+
+    /// <summary>
+    /// 使用するSNSボタンを並べて表示し、残りを隠す
+    /// </summary>
+    private void LayoutSnsBtns()
+    {
+        for (int i = 0; i < cDispNum; i++)
+        {
+            CguiTfBtnSet btn = this.GetSnsBtn(i);
+            bool isUse = i < _btnNum;
+            if (isUse)
+            {
+                // Buttons are spaced cInfoY apart and centered on zero: 3 buttons sit at y
+                // 130, 0 and -130, and 2 at 65 and -65.
+                btn.SetPositionXY(new Vector3(0, (_btnNum - 1) * cInfoY * 0.5f + (cInfoY * -i), 0));
+            }
+            btn.Hide(!isUse);
+            btn.GetMenuCtrl().SetBtnEnableAll(isUse);
+        }
+    }
+
+    /// <summary>
+    /// SNSボタンをすべて隠す
+    /// </summary>
+    private void HideSnsBtns()
+    {
+        // Only hides: the menus keep their enabled state, unlike unused buttons in LayoutSnsBtns.
+        for (int i = 0; i < cDispNum; i++)
+        {
+            this.GetSnsBtn(i).Hide(true);
+        }
+    }
+
+    #endregion 表示切り替え関数
 
     #region ウィンドウ関数
 
